A repository method can only pass single values in its query today. If an argument is a list or an array, such as several ids, the request carries the collection's type name and not its items, so the server receives nonsense without any error on our side. Collection arguments should reach the web API as the same parameter name repeated for each item. Requests with plain arguments must stay exactly as they are.

Request builds the query from the public properties of the object it is given. It skips the null ones, writes a DateTime in the "o" format and hands everything else to Convert.ToString with the invariant culture. That suits numbers, strings and flags. An array or a List has no useful string form, though, so Convert.ToString falls back to the type name, which is then escaped and sent as if it were a value. Nothing throws, so the mistake only shows as an odd answer from the server.

With a query of new { Ids = new[] { 3, 7 } } the present lines give ?Ids=System.Int32%5B%5D. Under the new lines the same object gives ?Ids=3&Ids=7. A query of new { Id = 5, Name = "a b" } gives ?Id=5&Name=a%20b both before and after, because a single value is still one pair, with the same escaping and in the same property order.

I repeat the name rather than join the items with commas. A comma-joined value needs the server to split it, and it becomes ambiguous once a string item contains a comma itself. Repeated names are the usual way to send a collection to a web API, and each item is escaped on its own. I infer that the server binds them this way, so that still has to be checked for any action that is to take a list. The other way out would be to have each repository flatten its own lists. ContractorRepository, MobileHandelSyncRepository and the others all derive from this base, so the rule belongs here once.

The one trap is string, which is itself enumerable: without its own case ahead of the IEnumerable one, Name = "abc" would become three parameters. Null items inside a collection are left out, in line with how a null property is treated, so positions are not preserved when a list has gaps. An empty collection contributes nothing, and if it is the only argument there is no question mark either. Items go through the same formatting as single values, so a list of dates gets the "o" format for each date. A byte array would go out as one number per byte, which is rarely wanted, but it only sends its type name today, and binary content fits the JSON body better.

The query expression is already dense, with GetValue called up to three times per property, and nesting a second level inside it would make it unreadable. I move it into small private static helpers: one assembles the query string, one yields the values of an argument, one formats a single value. Each property is then read once. Request keeps its signature and its handling of the session header and body, so derived repositories need no change. The class summary says how arguments travel, so it has to mention collections too.

A test should use a stub IHttpResponseService that captures the HttpRequestMessage and compare its RequestUri. It should pin the two-id array, a string argument staying whole, a list with a null item, an empty list giving no query at all, and a list of DateTime values. A query mixing a plain value and a list is worth adding to fix the order of the pairs.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -10,8 +11,9 @@
     /// <summary>
     /// Base of the web API's repositories: a call goes to api/{controller}/{member} at the address
     /// in the preferences, the controller being the repository's name without "Repository" and the
-    /// member the calling method's name without "Async". The arguments go in the query, a document
-    /// as the JSON body, and the session the user opened in the SessionGuid header.
+    /// member the calling method's name without "Async". The arguments go in the query, a collection
+    /// as its name repeated for each item, a document as the JSON body, and the session the user
+    /// opened in the SessionGuid header.
     /// </summary>
     public abstract class WebApiRepository
     {
@@ -41,14 +43,37 @@
         {
             var controller = GetType().Name.Replace("Repository", "");
             var action = member.EndsWith("Async") ? member[..^"Async".Length] : member;
-            var arguments = query?.GetType().GetProperties().Where(p => p.GetValue(query) != null)
-                .Select(p => $"{p.Name}={Uri.EscapeDataString(p.GetValue(query) is DateTime date ? date.ToString("o") : Convert.ToString(p.GetValue(query), CultureInfo.InvariantCulture))}").ToList();
-            var request = new HttpRequestMessage(method, $"{PreferencesService.WebServiceUrl?.TrimEnd('/')}/api/{controller}/{action}{(arguments?.Count > 0 ? "?" + string.Join("&", arguments) : "")}");
+            var request = new HttpRequestMessage(method, $"{PreferencesService.WebServiceUrl?.TrimEnd('/')}/api/{controller}/{action}{QueryString(query)}");
             if (!string.IsNullOrEmpty(PreferencesService.SessionGuid))
                 request.Headers.Add("SessionGuid", PreferencesService.SessionGuid);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             return request;
         }
+
+        private static string QueryString(object query)
+        {
+            if (query == null)
+                return "";
+            var arguments = query.GetType().GetProperties()
+                .SelectMany(p => ArgumentValues(p.GetValue(query)).Select(value => $"{p.Name}={Uri.EscapeDataString(FormatValue(value))}"))
+                .ToList();
+            return arguments.Count > 0 ? "?" + string.Join("&", arguments) : "";
+        }
+
+        // A null argument or item is left out; a string is one value, not a collection of characters.
+        private static IEnumerable<object> ArgumentValues(object argument)
+        {
+            if (argument == null)
+                return Enumerable.Empty<object>();
+            if (argument is string)
+                return new[] { argument };
+            if (argument is IEnumerable items)
+                return items.Cast<object>().Where(item => item != null);
+            return new[] { argument };
+        }
+
+        private static string FormatValue(object value)
+            => value is DateTime date ? date.ToString("o") : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 }
